In the skill-comprehension window, the text box keeps gaining learning descriptions after the countdown has ended, as if the session were still running. Once the result can be claimed, those descriptions should stop and the box should say once that learning is complete.

While SpellLearnTime is positive, FreshLearnState calls FreshLearnDescList(true) before it reads the remaining time. SpellLearnTime says that a session is recorded, not that its countdown is still running, so the call also happens in the state where the button already reads "完成领悟" in yellow. The player then sees two signals that disagree: the button offers the result while the box still gains a description about every 3 seconds.

The decision belongs where mLearnDownTime is tested, because that test already separates the two button texts. I move the FreshLearnDescList(true) call into the branch for remaining time. Only stopping the descriptions would leave a gap, though: a player who opens the window for the first time after the countdown has ended would probably find an empty box. The finished branch therefore writes a closing line through FreshLearnMsg, passing false so that the descriptions already in the box stay.

FreshLearnState runs repeatedly while the session waits to be claimed, so the closing line needs a guard. Comparing the button text with "完成领悟" would avoid new state, but it would tie the message to a label. A bool field is clearer. It is set when the line is written and goes back to false whenever a refresh finds time remaining, so the next session gets its own closing line.

With mLearnDownTime at 5000, a refresh still goes through FreshLearnDescList(true) and shows the countdown and "正在领悟", as it does today. With mLearnDownTime at 0, the present code can add another description on a refresh; the new code adds "领悟已完成，可以领取成果" on the first such refresh and nothing on the second. A test should pin down both refreshes at 0, and a second session that reaches its own end. The NPC window opens this one through OpenWindow without arguments, and that call keeps working unchanged. The summary at the top of the file also has to say that the descriptions end with the countdown.

@@ -3,7 +3,8 @@
  * countdown, then claims the result. Init wires the buttons and the two network handlers, then
  * FreshLearnState picks one of two button states from PlayerData.SpellLearnTime. While a session
  * runs, Update refreshes that state every 30 frames and the text box gains a description line
- * about every 3 seconds. The start and finish buttons set a loading flag and send requests, and
+ * about every 3 seconds until the countdown ends, when a single closing line is added instead.
+ * The start and finish buttons set a loading flag and send requests, and
  * each server reply clears the flag and refreshes the state; the finish reply also shows the
  * dropped goods.
  */
@@ -60,6 +61,11 @@
     /// </summary>
     long mLastAddDescTime;   // 上次添加描述文字的时间
     int mLastAddDescIndex;  // 上次添加描述数组的下标
+    /// <summary>
+    /// True once the closing line of the current session was added, so later refreshes don't
+    /// repeat it.
+    /// </summary>
+    bool mIsLearnEndShown;  // 是否已显示领悟完成的提示
 
     public Window_SpellLearn()
     { 
@@ -116,8 +122,6 @@
         // the learn button.
         if (PlayerPrefsBridge.Instance.PlayerData.SpellLearnTime > 0)
         {
-            // 描述
-            FreshLearnDescList(true);
             if (mViewObj.BtnSpellLearn.gameObject.activeSelf)
             {
                 mViewObj.BtnSpellLearn.gameObject.SetActive(false);
@@ -131,12 +135,21 @@
             // 等于0说明学习时间到了，显示 可领取 字样
             if (mLearnDownTime > 0)
             {
+                // 描述
+                FreshLearnDescList(true);
+                mIsLearnEndShown = false;
                 mViewObj.TextTime.text = TUtility.TimeSecondsToDayStr_LCD(mLearnDownTime.ToInt_1000());
                 mViewObj.BtnFinish.TextBtn.text = "正在领悟";
                 mViewObj.BtnFinish.TextBtn.color = Color.white;
             }
             else
             {
+                // 领悟结束后不再增加描述，只提示一次
+                if (!mIsLearnEndShown)
+                {
+                    FreshLearnMsg("领悟已完成，可以领取成果", false);
+                    mIsLearnEndShown = true;
+                }
                 mViewObj.BtnFinish.TextBtn.text = "完成领悟";
                 mViewObj.BtnFinish.TextBtn.color = Color.yellow;
                 mViewObj.TextTime.text = string.Empty;
